The five cutscene stages in DoCutscene are five hand-copied branches. They are easy to break, and only the literals tell that stages 1 and 5 fade at 0.3 while the middle three fade at 0.6.

There is also a real fault. Every FadeEvent waits and then switches the stage objects, even if a later fade has begun in the meantime. A short stage, or a skip, can let an older fade finish last, so a past shot reappears or flashes after a skip.

The stages should be handled uniformly, and a later fade must always win over an earlier one still waiting.

The sequencing in DoCutscene walks the stages through one long if/else-if chain, with two branches per stage. A negative timer flips sign and starts the stage's FadeEvent. A positive timer counts down by 30 per second and clamps at zero. Zero falls through to the next stage. When every timer is zero, the final else starts the closing FadeEvent(0, true, 0.3f) and clears doScene. The only things that differ between stages are the field names and the fade speed: 0.3f for stages 1 and 5, 0.6f for stages 2, 3 and 4. The skip handler zeroes the five fields one by one, and Start negates them the same way. A change to one stage's rule has to be repeated five times, and nothing in the code explains the fade speeds.

The more serious problem is in FadeEvent. The coroutine fades out, puts the player to sleep and clears gamePaused. Unless quickStart is set, it then waits 2 * (0.3f / fadeSpeed) seconds. After that it unconditionally turns the main camera off, hides every stage object, shows the requested one and fades back in. Nothing tells it that a newer fade has started while it was waiting.

Because the countdown runs during the wait, a stage shorter than its fade overlaps the next stage's fade. Take sceneTimer1 = 10 and sceneTimer2 = 60 without quickStart. Stage 1's fade starts at about t = 0 and waits 2 seconds. Its timer reaches zero after about a third of a second, so stage 2's fade starts at about t = 0.33 and waits only 1 second. Stage 2 therefore shows sceneObj2 at about t = 1.33. At t = 2 the stale stage 1 fade wakes, hides everything and shows sceneObj1 again, so stage 2 never shows properly.

Skipping has the same race. Take sceneTimer1 = 120 and skipThreshold = 120, the values the story tests use. Escape works from the third frame of stage 1. If it is pressed at t = 0.5, all timers drop to zero and the closing fade starts in the same frame. It waits 2 seconds, until t = 2.5. But stage 1's own fade, started at t = 0, still wakes at t = 2. It turns the camera off, shows sceneObj1 and fades in, and only then does the closing fade hide it again. The skipped shot flashes for half a second.

For the overlap, I want every FadeEvent to take a number as it starts, from a counter that only grows. After its wait, the fade checks whether the counter has moved on. If it has, a later fade has already started and will do the switching, so the earlier one yields break. It leaves the camera, the stage objects and the fade-in alone.

A coroutine runs synchronously up to its first yield, so the counter increases in exactly the order DoCutscene calls StartCoroutine. The latest requested fade is always the one that survives.

I considered stopping the older coroutine instead, with StopCoroutine or StopAllCoroutines. That would also kill the SpecialScene coroutines Update starts every active frame, including the door sequence for sceneID 0, which is mid-wait. A counter touches only fades.

I also considered making DoCutscene refuse to start a stage until the previous fade has finished. That would change stage lengths, which today include the fade time, as the existing comment says. It would also make a skip wait out the current fade. The counter keeps all timing as it is and only drops work that is already stale.

The check belongs only after the wait. The steps before the wait stay as they are in every fade: fadeOut, FallAsleep and clearing gamePaused. The newer fade does the same work anyway.

With quickStart there is no wait, so the check runs in the same frame and always passes. The quick-start path behaves as before. The doFade false path never waits and does not reach the check, though every present caller passes true.

The closing fade is never overtaken in practice, because it clears doScene in the same frame and nothing else starts a fade. So stage 0's reset of the player scripts, the camera re-enable, sceneActive = false and the final SpecialScene run still happen.

For the uniform handling, the public fields must stay. Inspector data is serialized into them, tests assign sceneTimer1, sceneTimer2, sceneObj1 and sceneObj2 directly, and another script reads sceneTimer5. So I keep sceneTimer1 to sceneTimer5 and reach them by stage number through a private getter and setter built on a switch. The getter returns 0 for an unknown stage, and the setter ignores one. A private StageFadeSpeed returns 0.3f for the first and last stage and 0.6f otherwise, and a private constant sets the stage count to 5. Start then negates the timers in a loop, and the skip handler zeroes them in a loop.

DoCutscene becomes a loop over stages 1 to 5 with the same two tests as before. !(timer >= 0) flips the sign and starts the fade, and !(timer <= 0) counts down and clamps, each returning right away so only one stage is touched per frame. If the loop finishes, every timer is zero, and the closing fade starts and doScene is cleared as before. Because the conditions are copied exactly, even odd values such as NaN follow the same path as in the old chain. I keep the hide and show code in FadeEvent as it is, since it is already correct and not part of this fault.

The comments in DoCutscene that speak of "the chain" and "one branch" become false, so I reword them. The skip comment now also says that the closing fade overtakes a stage fade still waiting. FadeEvent gets a short note on the numbering, and the new field and constant get summaries in the style of doorsOpened.

Nothing public changes. The sequence of sceneActive going true and then false, and which object is active after each sequential stage, stay the same, so the existing story and boss tests should still hold.

New tests should pin down the two races without quickStart. With sceneTimer1 = 10 and sceneTimer2 = 60, sceneObj2, not sceneObj1, must be active once both fades have finished. With a skip during stage 1's fade, sceneObj1 must never be set active after the skip, and the camera must be enabled and sceneActive false at the end.

@@ -26,16 +26,23 @@
     /// its coroutine is restarted on every active frame.
     /// </summary>
     private bool doorsOpened = false;
+    /// <summary>
+    /// Number of stages, each with its own sceneTimer and sceneObj field.
+    /// </summary>
+    private const int StageCount = 5;
+    /// <summary>
+    /// Raised by every FadeEvent as it starts. A fade that finds a higher value after its wait has
+    /// been overtaken by a later fade and leaves the camera and stage objects alone.
+    /// </summary>
+    private int fadeGeneration = 0;
 
     public virtual System.Collections.IEnumerator Start() {
         // A negative timer marks a stage that has not started, and DoCutscene flips it back to
         // positive when that stage begins. A timer set to 0 stays 0, so its stage is passed over
         // without a fade.
-        sceneTimer1 = -sceneTimer1;
-        sceneTimer2 = -sceneTimer2;
-        sceneTimer3 = -sceneTimer3;
-        sceneTimer4 = -sceneTimer4;
-        sceneTimer5 = -sceneTimer5;
+        for (int stage = 1; stage <= StageCount; stage++) {
+            SetStageTimer(stage, -GetStageTimer(stage));
+        }
         if (sceneID == 1) {
             // For sceneID 1 the cutscene starts on its own after 0.02 seconds when the stored
             // SaveData value is below 2. quickStart then makes FadeEvent skip its wait.
@@ -69,70 +76,43 @@
         // Skipping works only once stage 1 has started and its timer is below skipThreshold. For
         // example, with sceneTimer1 at 90 and skipThreshold 60, Escape or Start works after 30
         // frames at 30 fps; with skipThreshold 0 it never works. Zeroing all timers makes the
-        // chain fall straight through to the closing fade.
+        // stage loop fall straight through to the closing fade, which overtakes any stage fade
+        // that is still waiting.
         if (!(sceneTimer1 < 0)) {
             if (!(sceneTimer1 >= skipThreshold)) {
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetButtonDown("Start")) {
-                    sceneTimer1 = 0;
-                    sceneTimer2 = 0;
-                    sceneTimer3 = 0;
-                    sceneTimer4 = 0;
-                    sceneTimer5 = 0;
-                }
-            }
-        }
-        // Only one branch runs per frame, walking the stages in order. A negative timer starts its
-        // stage's fade, a positive one counts down by 30 per second, and zero falls through to the
-        // next stage. The countdown runs while FadeEvent is still waiting, so the fade time is
+                    for (int stage = 1; stage <= StageCount; stage++) {
+                        SetStageTimer(stage, 0);
+                    }
+                }
+            }
+        }
+        // Only one stage is touched per frame, walking the stages in order. A negative timer starts
+        // its stage's fade, a positive one counts down by 30 per second, and zero falls through to
+        // the next stage. The countdown runs while FadeEvent is still waiting, so the fade time is
         // part of each stage's length.
-        if (!(sceneTimer1 >= 0)) {
-            sceneTimer1 = -sceneTimer1;
-            StartCoroutine(FadeEvent(1, true, 0.3f));
-        } else if (!(sceneTimer1 <= 0)) {
-            sceneTimer1 -= ((1 * UnityEngine.Time.deltaTime) * 30);
-            // Clamping at zero keeps the timer from going negative, which would start the stage
-            // again.
-            if (!(sceneTimer1 > 0)) {
-                sceneTimer1 = 0;
-            }
-        } else if (!(sceneTimer2 >= 0)) {
-            sceneTimer2 = -sceneTimer2;
-            StartCoroutine(FadeEvent(2, true, 0.6f));
-        } else if (!(sceneTimer2 <= 0)) {
-            sceneTimer2 -= ((1 * UnityEngine.Time.deltaTime) * 30);
-            if (!(sceneTimer2 > 0)) {
-                sceneTimer2 = 0;
-            }
-        } else if (!(sceneTimer3 >= 0)) {
-            sceneTimer3 = -sceneTimer3;
-            StartCoroutine(FadeEvent(3, true, 0.6f));
-        } else if (!(sceneTimer3 <= 0)) {
-            sceneTimer3 -= ((1 * UnityEngine.Time.deltaTime) * 30);
-            if (!(sceneTimer3 > 0)) {
-                sceneTimer3 = 0;
-            }
-        } else if (!(sceneTimer4 >= 0)) {
-            sceneTimer4 = -sceneTimer4;
-            StartCoroutine(FadeEvent(4, true, 0.6f));
-        } else if (!(sceneTimer4 <= 0)) {
-            sceneTimer4 -= ((1 * UnityEngine.Time.deltaTime) * 30);
-            if (!(sceneTimer4 > 0)) {
-                sceneTimer4 = 0;
-            }
-        } else if (!(sceneTimer5 >= 0)) {
-            sceneTimer5 = -sceneTimer5;
-            StartCoroutine(FadeEvent(5, true, 0.3f));
-        } else if (!(sceneTimer5 <= 0)) {
-            sceneTimer5 -= ((1 * UnityEngine.Time.deltaTime) * 30);
-            if (!(sceneTimer5 > 0)) {
-                sceneTimer5 = 0;
-            }
-        } else {
-            // With every timer at zero the closing fade with stage 0 runs once, because doScene is
-            // cleared in the same frame.
-            StartCoroutine(FadeEvent(0, true, 0.3f));
-            doScene = false;
-        }
+        for (int stage = 1; stage <= StageCount; stage++) {
+            float timer = GetStageTimer(stage);
+            if (!(timer >= 0)) {
+                SetStageTimer(stage, -timer);
+                StartCoroutine(FadeEvent(stage, true, StageFadeSpeed(stage)));
+                return;
+            }
+            if (!(timer <= 0)) {
+                timer -= ((1 * UnityEngine.Time.deltaTime) * 30);
+                // Clamping at zero keeps the timer from going negative, which would start the
+                // stage again.
+                if (!(timer > 0)) {
+                    timer = 0;
+                }
+                SetStageTimer(stage, timer);
+                return;
+            }
+        }
+        // With every timer at zero the closing fade with stage 0 runs once, because doScene is
+        // cleared in the same frame.
+        StartCoroutine(FadeEvent(0, true, 0.3f));
+        doScene = false;
     }
 
     public virtual System.Collections.IEnumerator SpecialScene() {
@@ -200,6 +180,10 @@
     }
 
     public virtual System.Collections.IEnumerator FadeEvent(int sceneInt, bool doFade, float fadeSpeed) {
+        // Every fade takes a new generation number as it starts, so a fade that starts later
+        // always wins over one that is still waiting.
+        fadeGeneration++;
+        int myGeneration = fadeGeneration;
         // The fade-out, putting the player to sleep and clearing the controller's gamePaused all
         // happen before the wait. The wait lasts 2 * 0.3 / fadeSpeed seconds: 2 seconds at 0.3 and
         // 1 second at 0.6.
@@ -218,6 +202,11 @@
             }
             if (!quickStart) {
                 yield return new UnityEngine.WaitForSeconds(2 * (0.3f / fadeSpeed));
+            }
+            // A fade overtaken during the wait stops here. The later fade has already faded out
+            // and will switch the stage objects, set the camera and fade back in itself.
+            if (myGeneration != fadeGeneration) {
+                yield break;
             }
             // The main camera stays off while a stage is showing; only stage 0 turns it back on.
             mainCamera.camera.enabled = false;
@@ -282,6 +271,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the timer field of stage 1 to 5, or 0 for any other stage.
+    /// </summary>
+    private float GetStageTimer(int stage) {
+        switch (stage) {
+            case 1: return sceneTimer1;
+            case 2: return sceneTimer2;
+            case 3: return sceneTimer3;
+            case 4: return sceneTimer4;
+            case 5: return sceneTimer5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the timer field of stage 1 to 5; any other stage is ignored.
+    /// </summary>
+    private void SetStageTimer(int stage, float value) {
+        switch (stage) {
+            case 1: sceneTimer1 = value; break;
+            case 2: sceneTimer2 = value; break;
+            case 3: sceneTimer3 = value; break;
+            case 4: sceneTimer4 = value; break;
+            case 5: sceneTimer5 = value; break;
+        }
+    }
+
+    /// <summary>
+    /// The first and last stages fade at 0.3, the stages between them at 0.6.
+    /// </summary>
+    private float StageFadeSpeed(int stage) {
+        if (stage == 1 || stage == StageCount) {
+            return 0.3f;
+        }
+        return 0.6f;
+    }
+
     public virtual void Main() {
     }
 }
